The chest test for a player with too few keys only tries a player who holds none, so a chest that opened one key early would still pass. The test also clears the chest only when it is full. If the shared save holds a few keys but not enough, the check that the counter starts at 0 fails although the chest is fine. Cover the player who is a single key short as well, check that looking for keys costs none and leaves the chest where it was, and make the test independent of leftover keys.

The test for too few keys covers one situation, a player with no key at all. It expects the counter to read 0 out of the required count, opens the chest window, expects Find on the button and follows it to the level window. That is the point furthest from the limit. The rule that matters sits at the other end, where the next key turns Find into Open, and nothing in this test goes near it.

Take a chest that needs 3 keys. If the game wrongly offered Open as soon as the player held any key, or at 2 keys, the present test would still pass, because it only looks at 0. With a second case that holds 2 keys, the same steps expect Find at 2 and the mistake shows. The count has to come from RequiredKeys minus one, since the required number belongs to the current chest and a literal would tie the test to one chest.

There is also a weakness in the setup. The chest is opened beforehand only when Keys is at least RequiredKeys, yet the counter is then expected to start with 0. Those two conditions do not meet: with 2 of 3 keys in the shared save, the comparison is false, no chest is opened, and the test expects "0/3" while the button most likely reads "2/3". It would fail because of what an earlier test left, and the one-short case would itself leave such a save. So the condition has to become Keys greater than 0. With 2 of 3 held, OpenChest then adds the third key, opens the chest and leaves 0, as the existing comment says opening does. With 0 held nothing is opened, as before.

I make the test a theory with a flag for the one-short case and do not write a second test beside it. Both situations share the map setup, the level placement, the event registration and every expectation after the tap. A copy would repeat all of that, and pulling it into another helper would move far more lines than the new case deserves. Both cases begin from an empty chest and check the 0 counter first, and only then does the flag decide how many keys to add.

Adding keys up to a count is already what the loop at the top of OpenChest does, with RequiredKeys as its fixed limit. I move that loop into a small helper, HoldKeys, which takes the count, and OpenChest calls it with RequiredKeys. Its behaviour there stays the same: keys already held stay, and nothing is added if there are enough. The new case calls it with one key fewer, so both paths gain keys through AddKeyCard.

After the tap I also want to know that Find is harmless. The test records the key count and ChestLevelIndex before opening the window and compares both at the end. For the 3-key chest that means still 2 keys and the same chest level; in the empty case it means 0 keys. Without this, a Find that spent the keys or moved the chest on would go unnoticed, since the present expectations only look at the event and at which windows are active.

I do not check the map counter again after adding the keys. Whether that text refreshes at once or only when the map is next shown is a separate question that I would have to check first. The window is safer ground, because OpenChest already adds keys and then expects the window to say Open. If a chest needed only one key, one short would be none and the two cases would coincide, which is redundant but still correct.

The one-short case leaves its keys in the shared save. Within this test that is now handled whichever case runs first, and OpenChest simply tops the count up. Other test classes on the same world that assume an empty chest would probably need the same care, and that is worth checking. The header comment speaks of a chest left full, so it has to describe the new setup and mention the keys left behind.

@@ -3,8 +3,9 @@
  * to the next chest, and too few keys send the player to a level. The chest before level 16 leads
  * to the second restaurant's window, and the reward formula reads remote data. OpenChest adds keys
  * through AddKeyCard, then goes through the chest window, Open, the reward window and Collect, and
- * returns the gems the chest gave. Tests share the world's save, so the second test first opens a
- * chest that another test left full.
+ * returns the gems the chest gave. Tests share the world's save, so the test with too few keys
+ * first opens a chest that already holds any. It runs with no key and with one key missing, and
+ * the latter run leaves its keys in the save.
  */
 using TMPro;
 using UnityEngine;
@@ -30,15 +31,19 @@
 
     private static string OpenButtonText => GameHost.Find<ChestWindow>().transform.Find("Open/Text").GetComponent<TextMeshProUGUI>().text;
 
+    /// <summary>Adds keys one at a time up to the count; if enough are already held, nothing is added.</summary>
+    private static void HoldKeys(int count)
+    {
+        while (Player.Keys < count)
+        {
+            Player.AddKeyCard();
+        }
+    }
+
     /// <summary>Opens the chest as the player does, once its keys are all held.</summary>
     private static int OpenChest()
     {
-        // Adds keys one at a time up to the required count; if enough are already held, nothing is
-        // added.
-        while (Player.Keys < Player.RequiredKeys)
-        {
-            Player.AddKeyCard();
-        }
+        HoldKeys(Player.RequiredKeys);
         OpenChestWindow();
         Assert.Equal("Open", OpenButtonText);
         GameHost.Tap(ButtonOf(GameHost.Find<ChestWindow>(), "Open"));
@@ -73,13 +78,15 @@
         Assert.Equal(LevelState.NewLevel, GameAssets.Get<LevelStateManager>().GetState(chestLevel));
     }
 
-    [Fact]
-    public void WithTooFewKeysTheChestSendsThePlayerToFindThem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithTooFewKeysTheChestSendsThePlayerToFindThem(bool oneKeyShort)
     {
         Kitchen.Map();
-        // A player holding enough keys would see Open instead of Find, so that chest is opened
-        // first, which also leaves 0 keys.
-        if (Player.Keys >= Player.RequiredKeys)
+        // Both cases start from an empty chest. Keys that another test left, enough or not, are
+        // used up by opening the chest first, which leaves 0 keys.
+        if (Player.Keys > 0)
         {
             OpenChest();
         }
@@ -92,6 +99,12 @@
         Assert.Equal("0/" + Player.RequiredKeys, Wiring.Get<TextMeshProUGUI>(GameHost.Find<ChestButton>(), "keyCardsCountText").text);
         Assert.False(Wiring.Get<Animator>(GameHost.Find<ChestButton>(), "animator").enabled);
 
+        // One key short is the highest count at which the chest must still say Find.
+        int keys = oneKeyShort ? Player.RequiredKeys - 1 : 0;
+        int chestLevel = Player.ChestLevelIndex;
+        HoldKeys(keys);
+        Assert.Equal(keys, Player.Keys);
+
         OpenChestWindow();
         Assert.Equal("Find", OpenButtonText);
         GameHost.Tap(ButtonOf(GameHost.Find<ChestWindow>(), "Open"));
@@ -103,6 +116,9 @@
         Assert.True(GameHost.Find<LevelWindow>().gameObject.activeInHierarchy);
         Assert.False(GameHost.Find<ChestWindow>().gameObject.activeInHierarchy);
         Assert.False(GameHost.Find<ChestRewardWindow>().gameObject.activeInHierarchy);
+        // Looking for keys spends none and leaves the chest at its level.
+        Assert.Equal(keys, Player.Keys);
+        Assert.Equal(chestLevel, Player.ChestLevelIndex);
     }
 
     [Fact]
